Nested protocol objects can be read as a typed PacketClass array, but an array of arrays of them only comes back as object[][]. Every caller then has to cast each element itself. A typed jagged getter for nested objects is wanted, matching the flat one.

The interface pairs each flat getter with a jagged counterpart. Bytes, shorts, ints, longs, floats, doubles, strings, booleans and objects all have both. Nested protocol objects are the exception. GetClassObjects returns PacketClass[], but there is no PacketClass[][] getter, so for rows of nested objects the only option is GetObjectsArray. A caller who knows the field holds nested packets has to walk the object[][] and cast every element by hand. That is awkward, and it bypasses the PacketClass typing the GetClassObjects comment promises.

Adding an abstract member would force PacketClass, and any other implementer, to change at once. The file uses file-scoped namespaces, so default interface methods are available. I give the new getter a body that builds on GetObjectsArray: it allocates a PacketClass[][] with one slot per row and converts each row with Array.ConvertAll and a cast. No implementer has to change. An implementation that stores a typed jagged array can still override it later. The comment on GetClassObjects gets one more sentence so the typing promise covers both shapes.

Because the method has a default body and no class implements it, it is reached through an IProtocolBase reference, not a PacketClass-typed variable. That is acceptable for a first step. If an element of a row is not a PacketClass, the cast throws InvalidCastException, which is the right signal for asking for the wrong type. The method assumes GetObjectsArray gives non-null rows, which its non-nullable return type suggests; a null row would make Array.ConvertAll throw. A test should store rows of nested packets and check that the row count, each row's length and element identity are preserved. A second test should check that a row holding a non-packet value throws.

For example, suppose GetObjectsArray("items") yields two rows, [a, b] and [c], where a, b and c are PacketClass instances. Today the caller receives object[][] and must write (PacketClass)rows[0][1] to reach b. With the new getter, GetClassObjectsArray("items") returns a PacketClass[][] whose rows have lengths 2 and 1, and [0][1] is b with no cast.

@@ -60,7 +60,8 @@
     public bool[]   GetBooleans(string      name);
     /// <summary>
     /// Nested protocol objects are returned as PacketClass, matching the serializer's fallback type
-    /// for class names it does not know.
+    /// for class names it does not know. GetClassObjectsArray gives the same typing for an array of
+    /// arrays of nested objects.
     /// </summary>
     public PacketClass[] GetClassObjects(string name);
     public object[] GetObjects(string       name);
@@ -78,6 +79,23 @@
     public string[][] GetStringsArray(string       name);
     public bool[][]   GetBooleansArray(string      name);
     public object[][] GetObjectsArray(string       name);
+
+    /// <summary>
+    /// Array of arrays of nested protocol objects, typed as PacketClass row by row.
+    /// Built from GetObjectsArray; an element that is not a PacketClass throws InvalidCastException.
+    /// </summary>
+    /// <param name="name">フィールドの名前</param>
+    /// <returns>値</returns>
+    public PacketClass[][] GetClassObjectsArray(string name)
+    {
+        var rows = GetObjectsArray(name);
+        var result = new PacketClass[rows.Length][];
+        for (var i = 0; i < rows.Length; i++)
+        {
+            result[i] = Array.ConvertAll(rows[i], o => (PacketClass)o);
+        }
+        return result;
+    }
 
     /// <summary>
     /// Dictionary values come from the serializer's hash encoding, where each entry carries its own
